The send tests pin down many refusals but rarely check what a send list that passed the checks actually sends and charges. Typing several comma-separated numbers at once is only used to load the stop test, whose result is loose. A group added alone from the tree is never sent. The duplicate test stops after the refusals and never checks that refused entries stay out of the send. The name filter is set but never cleared. Add cases that pin down entries, progress, charged balance and history for these paths, and that clearing the filter brings the whole group back.

Right now the test class drives the send page through a few helpers. AddNumber double-clicks a row of the group grid, Type fills textBox2 and presses Enter, and Send fills the message box and clicks the send button. History reads the back end through readmsgs and flattens each stored message. A group is added from the tree by setting tree.SelectedNode and calling OnDoubleClick on the tree directly. The duplicate test does this twice in a row, and the mixed send test does it once. That pattern is the only way a whole group gets into the list, so it gets a helper of its own, AddGroup(int node). It selects the node and double-clicks the tree, and a sentence of the header comment gains a clause for it. The same sentence now also says that Type takes one number or several split by commas.

The filter test sets textBox4 to "Sara" and checks that only 201000000005 is left, both in searchitems and in dataGridView5. It never checks the other direction. If the filter handler kept only the narrowed list, or left the grid stuck at one row once the filter is cleared, no test would notice. So the test goes on to set the text back to "" and asserts the full "201000000003,201000000004,201000000005" in searchitems and three grid rows. This assumes the filter matches by containment, or shows everything for an empty filter, which is probably how it works since it is a live name filter. The three numbers are the ones the test already expects before the filter is set, so the expected value is not a guess.

Next, a group sent on its own. Today the only send that includes a group also includes two single numbers, and one of them, 201000000003, is also in the group. That test proves the mix adds up, but it cannot tell a group counted as one entry from a group that is unfolded into three. A new test, AGroupFromTheTreeIsSentAsOneEntry, calls AddGroup(1) and first checks senditems. The duplicate test shows that a group's phone field in the send list is the label "الأرقام بالمجموعة:3", so the phones of the list are exactly that string. Then Send("hi") is called.

The expected values come straight from the mixed test's pattern. There, three entries give the box "تم الارسال إلى 3 من 3\n" and a progress bar value of 3. So one entry should give "تم الارسال إلى 1 من 1\n" and a progress value of 1. The balance is charged one per number, so a three-number group takes it from 100 to 97. The history holds a single message whose phone list is the group's three numbers, matched with the same regex shape as the mixed test: "^hi sent \\d+ 201000000003,201000000004,201000000005$". I keep the date as \d+ because the send happens now and only its form is known, not its value.

Then the typed list. The stop test types 400 numbers joined by commas. That shows the box accepts a comma list, but its asserts are built around the count that got through before the stop, so the splitting itself is never pinned down. A new test, TypingSeveralNumbersAddsEachOne, types "201000000997,201000000998". It asserts senditems phones read "201000000997,201000000998", which means two single entries in typed order. After Send("hi") it expects "تم الارسال إلى 2 من 2\n", progress 2, balance "98", and a history of two messages each holding one number. With the present code that outcome is probably already true, given how the stop test reads its history back one number per entry. The new case makes it explicit and cheap to read.

I could have put the typed-list checks into the stop test, but that test is about timing and is loose on purpose, because the stop can land at any point. Tightening it would make it flaky. A separate small test keeps each failure readable.

The duplicate test is the most useful one to extend. It adds 201000000003 twice from the grid, the group twice from the tree, and 201000000999 twice by typing. It counts three refusal boxes and checks that the list is "201000000003,الأرقام بالمجموعة:3,201000000999". What it does not show is that the refused tries leave no trace in the send itself. A faulty guard could show the box and still append, and the phone list printed from senditems could hide that if the duplicate lived elsewhere.

So after the list check the test sends "hi". Three entries mean the last box is "تم الارسال إلى 3 من 3\n". The entries hold five numbers: 201000000003 on its own, the three numbers of the group (which include 201000000003 again), and 201000000999. The mixed test already charges a number once per entry it appears in, so the balance here is "95". The history must then read the three entries in list order: "^hi sent \\d+ 201000000003;hi sent \\d+ 201000000003,201000000004,201000000005;hi sent \\d+ 201000000999$".

Under the present lines, if refused adds were wrongly kept, the same inputs would give six entries. The box would read "تم الارسال إلى 6 من 6\n" and the balance would fall by ten to "90". The new asserts catch that, where the count of refusal boxes alone would not.

I use ui.Boxes.Last() rather than Single() for the send result in the duplicate test, because the three refusal boxes come earlier in the same list. The refusal count stays checked by its existing Count assertion, which is left as it is. I also do not assert the total number of boxes. The existing assertion only counts the boxes with the refusal text, which suggests others may appear, and I do not want to assume there are none.

For the duplicate test's two tree double-clicks I keep the direct Ui.Call lines. That test sets SelectedNode once before AddNumber, and it is fine as it stands. Changing it would reshape an existing case for no gain. The new group test uses AddGroup, which is what the helper is for.

Edge cases. Setting tree.SelectedNode to a node that is already selected probably raises no AfterSelect, so calling AddGroup after an earlier selection of the same node does not reset the grid. In the new group test the node is not selected beforehand, so the select and the double click work just as they do in the existing tests. The typed list has no spaces around its commas, the same as the stop test's join, so I do not depend on any trimming behaviour. The balance strings are compared as label text, exactly as the other tests do.

Nothing outside the test class changes. No existing assertion is loosened or removed, the helpers keep their names and signatures, and History is untouched. Every new value is derived from expectations the file already states for the same mechanisms. Those are one balance unit per number, one progress step per entry, the "تم الارسال إلى n من m" box with its trailing newline, and the group label in the send list's phone field. Each new test runs on a fresh Ui, because the class creates one per test and disposes it, so the balance starts at 100 in each.

@@ -1,8 +1,9 @@
 /*
  * Tests the send page: building a send list from groups, single numbers and typed numbers, then
  * sending, scheduling and stopping, with the history read back from the back end. The helpers act
- * as a user would: AddNumber double-clicks a row of the group's number grid, Type enters numbers
- * and presses Enter, and Send types the message and clicks the send button. Message boxes opened
+ * as a user would: AddNumber double-clicks a row of the group's number grid, AddGroup picks a group
+ * in the tree and double-clicks it, Type enters numbers (one or several, split by commas) and
+ * presses Enter, and Send types the message and clicks the send button. Message boxes opened
  * during a send are answered by Ui's timer, and their texts, collected in ui.Boxes, are what
  * several tests compare. History flattens each stored message to "text status date phones".
  */
@@ -38,6 +39,13 @@
         Ui.Call(numbers, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
     }
 
+    void AddGroup(int node)
+    {
+        // The group is picked first, as a real double click on its node would also do.
+        tree.SelectedNode = tree.Nodes[node];
+        Ui.Call(tree, "OnDoubleClick", EventArgs.Empty);
+    }
+
     void Type(string phones)
     {
         TextBox box = Ui.Find<TextBox>(main, "textBox2");
@@ -74,6 +82,25 @@
         Ui.Find<TextBox>(main, "textBox4").Text = "Sara";
         Assert.Equal("201000000005", Ui.Phones(Ui.Field<ArrayList>(main, "searchitems")));
         Assert.Equal(1, numbers.Rows.Count);
+        // Clearing the filter brings the whole group back.
+        Ui.Find<TextBox>(main, "textBox4").Text = "";
+        Assert.Equal("201000000003,201000000004,201000000005", Ui.Phones(Ui.Field<ArrayList>(main, "searchitems")));
+        Assert.Equal(3, numbers.Rows.Count);
+    }
+
+    [Fact]
+    public void AGroupFromTheTreeIsSentAsOneEntry()
+    {
+        // Node 1 holds three numbers; the send list shows the group as a single entry with a label
+        // and its number count.
+        AddGroup(1);
+        Assert.Equal("الأرقام بالمجموعة:3", Ui.Phones(Ui.Field<ArrayList>(main, "senditems")));
+        Send("hi");
+        Assert.Equal("تم الارسال إلى 1 من 1\n", ui.Boxes.Single());
+        Assert.Equal(1, Ui.Find<ProgressBar>(main, "progressBar1").Value);
+        // One entry, but three numbers charged: the balance falls from 100 to 97.
+        Assert.Equal("97", Ui.Find<Label>(main, "l_balance").Text);
+        Assert.Matches("^hi sent \\d+ 201000000003,201000000004,201000000005$", History());
     }
 
     [Fact]
@@ -94,6 +121,19 @@
         // The balance falls from 100 to 95, one for each of the five numbers.
         Assert.Equal("95", Ui.Find<Label>(main, "l_balance").Text);
         Assert.Matches("^hi sent \\d+ 201000000003;hi sent \\d+ 201000000004;hi sent \\d+ 201000000003,201000000004,201000000005$", History());
+    }
+
+    [Fact]
+    public void TypingSeveralNumbersAddsEachOne()
+    {
+        // Two numbers typed at once, split by a comma, become two entries in the order typed.
+        Type("201000000997,201000000998");
+        Assert.Equal("201000000997,201000000998", Ui.Phones(Ui.Field<ArrayList>(main, "senditems")));
+        Send("hi");
+        Assert.Equal("تم الارسال إلى 2 من 2\n", ui.Boxes.Single());
+        Assert.Equal(2, Ui.Find<ProgressBar>(main, "progressBar1").Value);
+        Assert.Equal("98", Ui.Find<Label>(main, "l_balance").Text);
+        Assert.Matches("^hi sent \\d+ 201000000997;hi sent \\d+ 201000000998$", History());
     }
 
     [Fact]
@@ -169,5 +209,11 @@
         Assert.Equal(3, ui.Boxes.Count(b => b == "هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال"));
         // The group is listed as one entry whose phone field holds a label and its number count.
         Assert.Equal("201000000003,الأرقام بالمجموعة:3,201000000999", Ui.Phones(Ui.Field<ArrayList>(main, "senditems")));
+        // The refused tries leave no trace in the send: three entries holding five numbers, with
+        // 201000000003 charged once on its own and once in the group.
+        Send("hi");
+        Assert.Equal("تم الارسال إلى 3 من 3\n", ui.Boxes.Last());
+        Assert.Equal("95", Ui.Find<Label>(main, "l_balance").Text);
+        Assert.Matches("^hi sent \\d+ 201000000003;hi sent \\d+ 201000000003,201000000004,201000000005;hi sent \\d+ 201000000999$", History());
     }
 }
